The result of a video search carries several channels, each with a slot number and its own videos, but nothing in it says which video follows another. A page that wants to keep playing has to work through the nested lists itself, and the slot number is easily overlooked. The search result should offer its channels in slot order, all their videos as one running order without repeats, and the video that comes after a given one. At the end there is no next video; an unknown video leads to the first. The received lists must stay exactly as they are.

The search response is a plain set of JSON shapes today. VideoArticleResponse wraps a VideoArticleContent, which holds a featured article and a List of VideoChannels, and each VideoChannels has a name, an integer Slot and a List of Article. Slot is parsed and then left for whoever reads the object. Nothing on these types relates one channel to another or one video to the next, so continuous playback has no support beyond raw nested lists.

The cause is easy to see with a small response. Suppose the gateway sends "News" with Slot 2 and videos a and b, followed by "Sport" with Slot 1 and video c. Going through VideoChannels as it stands gives a, b, c, because the list is in arrival order. If the slot numbers mean what they appear to mean, the order should be c, a, b. Each page that wants this has to remember to sort, flatten and then search for its current position.

I put the behaviour on the response types and not on the service. The detail page already awaits GetVideosAsync and holds the result, so a method on that result is usable straight away, with no second request and no new member on IVideosService. It is also pure computation over data that has already arrived, which makes it testable with hand-built objects. I use methods and not properties because System.Text.Json ignores methods, so the serialized shape of these classes does not change.

The obvious alternative is to sort VideoChannels inside the service before returning it. I reject that because the media page takes VideoChannels[0].Videos to place its ads, and reordering would silently change which channel that is. The file header also promises that the search response is returned as received. So the ordered view is a fresh list built on demand, and the VideoChannels property keeps both its contents and its order.

The work splits along the existing types. VideoChannels yields its own usable videos. VideoArticleContent orders the channels, joins their videos into a playlist and finds the successor of a given video. VideoArticleResponse passes the question of the next video down to its content, so a page holding the whole response need not reach inside. With the example above, GetPlaylist gives c, a, b; GetNextVideo gives a after c, b after a, and null after b. For a video d that is in no channel, IndexOf returns -1, the next index is 0, and the answer is c. That suits a featured article that opens the page without belonging to any channel.

Ordering needs a little care. OrderBy in LINQ is stable, so two channels that share a slot stay in the order the gateway sent them, whereas List.Sort gives no such guarantee and would also alter the received list. A channel whose JSON has no Slot value ends up with 0 and therefore sorts ahead of slots 1 and 2. I accept that, since there is no better position to infer. Ascending order is my reading of the name Slot; it is probably right, but it is worth confirming against what the gateway means by it.

Repeats matter more than they first seem to. If x is in two channels, giving x, y, x, z, a search for x always finds the first occurrence, so playback would run x, y, x, y and never reach z. Distinct turns the order into x, y, z and the loop disappears. Both Distinct and IndexOf rely on the default equality of Article. If that type does not define its own equality, which still has to be checked, two separately parsed copies of one video count as different entries; both then play, but the walk still ends, because each object has one position.

Gaps in the data should end in an empty answer. A missing channel list gives an empty list of channels, a channel without Videos contributes nothing, and null entries are left out at both levels. An empty playlist makes the next video null, and a response with no content gives null as well. Passing null as the current video behaves like an unknown one and returns the first video, which is a convenient way to begin playback.

Tests should pin down the slot order against a differently ordered input, the tie between equal slots, the step from the last video of one channel to the first of the next, null after the final video, and the first video for an unknown one. One case should place the same Article instance in two channels and check that repeated stepping ends. Another should confirm that VideoChannels has the same elements in the same order after the playlist is built. The building cost is a sort and a flattening per call, which is negligible for the handful of channels such a page probably has.

@@ -3,11 +3,14 @@
  * InvokeAPI, which is inherited from AppMBaaSBase. GetVideoContentAsync loads the video content
  * for the current language, with a featured article and its channels. GetVideosAsync searches
  * videos by an id whose kind comes from a VideoBy value, and returns the response as received.
+ * That response can also list its channels in slot order and step through their videos as one
+ * playlist, without changing the received lists.
  */
 using SelriTra.Models;
 using SelriTra.Models.Enums;
 using SelriTra.Services;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 
@@ -21,6 +24,14 @@
         /// </summary>
         [JsonPropertyName("Content")]
         public VideoArticleContent VideoContent { get; set; }
+
+        /// <summary>
+        /// Gives the video to play after the current one, or null when there is none.
+        /// </summary>
+        public Article GetNextVideo(Article current)
+        {
+            return VideoContent?.GetNextVideo(current);
+        }
     }
 
     public class VideoArticleContent
@@ -28,6 +39,42 @@
         public VideoArticle FeaturedVideoArticle { get; set; }
 
         public List<VideoChannels> VideoChannels { get; set; }
+
+        /// <summary>
+        /// Lists the channels by ascending Slot. Channels that share a slot keep the order in which
+        /// they were received, and the VideoChannels list itself is not changed.
+        /// </summary>
+        public List<VideoChannels> GetChannelsInSlotOrder()
+        {
+            if (VideoChannels == null)
+            {
+                return new List<VideoChannels>();
+            }
+            return VideoChannels.Where(channel => channel != null).OrderBy(channel => channel.Slot).ToList();
+        }
+
+        /// <summary>
+        /// Joins the videos of all channels, in slot order, into one list without repeats.
+        /// </summary>
+        public List<Article> GetPlaylist()
+        {
+            // A repeated video would send GetNextVideo back to its first position again and again.
+            return GetChannelsInSlotOrder()
+                .SelectMany(channel => channel.GetPlayableVideos())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the video that follows the current one in the playlist, or null after the last one.
+        /// </summary>
+        public Article GetNextVideo(Article current)
+        {
+            List<Article> playlist = GetPlaylist();
+            // IndexOf gives -1 for a video outside the playlist, so the first video comes next.
+            int nextIndex = playlist.IndexOf(current) + 1;
+            return playlist.ElementAtOrDefault(nextIndex);
+        }
     }
 
     public class VideoChannels
@@ -38,6 +85,14 @@
 
         [JsonPropertyName("Videos")]
         public List<Article> Videos { get; set; }
+
+        /// <summary>
+        /// Gives the videos of this channel in received order, leaving out empty entries.
+        /// </summary>
+        public IEnumerable<Article> GetPlayableVideos()
+        {
+            return Videos == null ? Enumerable.Empty<Article>() : Videos.Where(video => video != null);
+        }
     }
     public class VideoContent
     {
